The system parameters object accepts settings that cannot work and says nothing about them. Decimal place counts, document key lengths and number generation lengths can be negative. The constant and field set up for a subject or item number can also be longer than the number itself. Such a mistake only surfaces later, far from its cause. Standard model validation should report all of these problems together, each message naming the setting and its value. Requests whose model is validated may then be refused for such settings. Zero must stay acceptable, because it can mean unset, and the serialized data must not change.

The class is a plain carrier: its header says that nothing here computes or checks values, and the declaration has no base type or interface. It already imports System.ComponentModel.DataAnnotations, yet the declaration and the header show no sign of validation. A wrong setting therefore passes through unremarked, and whoever reads it first has to cope with it.

Readers do take these values at face value. The login service turns DocKeyLenYear, DocKeyLenDocType and DocKeyLenNumber into claims with a bare ToString, and the products controller copies the four GenerItemNo settings and the decimal place counts straight into its own model. Neither step is a good place to explain a bad setting. The object that holds the related values together is the better one.

I need rules that are wrong under any reading, because I don't want to reject a configuration that works today. A negative count of decimal places is one, and so is a negative length. The comment on number generation supplies the other: each scheme has a total length, a constant, a field name and a field length, so a constant and field that exceed the total cannot fit. The rounding amounts, order validity days and the various code strings stay unchecked, since nothing here says which of their values are invalid.

I make the class implement IValidatableObject. Range attributes would cover the negative numbers, but they cannot express the relation between a constant, a field and a total, so a second mechanism would be needed anyway. The two also run in stages: the standard Validator does not reach the object-level check when a property attribute has failed, so someone fixing a bad configuration could see the negative length first and the oversized constant only on the next try. Putting everything in Validate returns the full list at once. It also lets each message quote the offending value, which a Range message template does not do.

Take DocKeyLenYear at -2. Today the object holds -2 and the claim becomes the text "-2", with no complaint from this class. With the check, validation yields "DocKeyLenYear is -2; it must be 0 or more." and attaches it to the member DocKeyLenYear, so a model state entry points at the right setting. A value of 0 yields nothing, both for a year length and for a decimal place count.

For the combined rule, take GenerItemNoLen 8, GenerItemNoConst "ART-", a non-blank GenerItemNoField and GenerItemNoFieldLen 6. Today those four values simply travel together. With the check the room left after the constant is 4, the field needs 6, and the message reads "GenerItemNoLen is 8, but GenerItemNoConst takes 4 characters and GenerItemNoField takes 6." Raising the total to 10 leaves exactly 6 and passes. I deliberately accept an exact fit: it may leave no room for a running number, but whether one is required is not something this class states.

Unset values need care. Ints default to 0 when a sender omits them, so a total length of 0 skips the combined check entirely. A null constant counts as empty. A blank field name means the field length takes no space, because a leftover length without a field probably has no effect. A negative field length is already reported on its own, so in the combined check I count it as 0; otherwise it would cancel out part of an oversized constant and hide the second problem. Comparing the field with the total minus the constant, instead of adding two ints, also avoids overflow for a huge field length.

Nothing changes in the serialized form, because I add a method and two private helpers but no property. Code that only reads or fills the object keeps working, and deserializing a response does not by itself run Validate. What can change is an endpoint that takes this type as input: where the framework validates the model, a bad setting now produces model errors and, depending on how the controller is set up, probably a refused request. That is the intended effect, but it still has to be checked which endpoints bind this type. A consuming project on the older framework may also need a reference to the annotations assembly, which a web project probably has.

Three comments have to follow. The header can no longer say that nothing is checked, so it states what Validate covers and that 0 is accepted. The document key comment keeps its warning that the total is not compared with any key, because that remains true, and gains the rule about negatives. The number generation comment mentions the fit check.

Tests should go through Validator.TryValidateObject and not only call the method directly, so that the interface wiring is covered as well. They should pin that a freshly constructed object is valid, that each of the ten checked ints reports its own name when negative, and that two faults come back as two results. For number generation, the boundary matters most: 4 plus 6 against totals of 10, 8 and 0, with the subject and item schemes tested separately. One more case should use a blank field name with a large field length and expect no error.

@@ -2,16 +2,18 @@
  * Holds one set of system parameters as a single object. It covers VAT and item defaults, decimal
  * place counts, company identity, minimum password length, currency and country, and document key
  * lengths. It also holds rounding amounts, price labels, fiscal and open dates, number generation
- * settings, due date and fx rate calculation codes, and several flags. Nothing here computes or
- * checks values. Ints and decimals default to 0 and bools to false when a sender leaves them out,
- * so a reader cannot tell 0 from unset.
+ * settings, due date and fx rate calculation codes, and several flags. Nothing here computes
+ * values. Validate reports negative decimal places and lengths, and number parts that do not fit;
+ * nothing else is checked. Ints and decimals default to 0 and bools to false when a sender leaves
+ * them out, so a reader cannot tell 0 from unset, and Validate accepts 0.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace LanreVex.WebApi.Contracts
 {
-    public class PaSysParams
+    public class PaSysParams : IValidatableObject
     {
         public string DefaultVATCode { get; set; }
         public string DefaultSetOfItem { get; set; }
@@ -36,8 +38,8 @@
         public string CompanyLogo { get; set; }
         public int OrderDaysValid { get; set; }
         /// <summary>
-        /// DocKeyLenYear, DocKeyLenDocType and DocKeyLenNumber are three separate ints; nothing
-        /// here checks their total against any key.
+        /// DocKeyLenYear, DocKeyLenDocType and DocKeyLenNumber are three separate ints. Validate
+        /// reports a negative one, but nothing here checks their total against any key.
         /// </summary>
         public int DocKeyLenYear { get; set; }
         public int DocKeyLenDocType { get; set; }
@@ -73,7 +75,8 @@
         public DateTime? MoveOpenDate { get; set; }
         /// <summary>
         /// Subject and item number generation each use four separate values: a total length, a
-        /// constant, a field name and a field length.
+        /// constant, a field name and a field length. When the total length is set, Validate
+        /// reports a constant and field that together exceed it.
         /// </summary>
         public int GenerSubjNoLen { get; set; }
         public string GenerSubjNoConst { get; set; }
@@ -99,5 +102,50 @@
         public DateTime? FiscStartCounter { get; set; }
         public string FiscalMark1 { get; set; }
         public string FiscalMark2 { get; set; }
+
+        /// <summary>
+        /// Reports all faulty settings at once, each with its name and value. A 0 is never
+        /// reported as faulty, because it may mean unset.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var results = new List<ValidationResult>();
+
+            AddIfNegative(results, nameof(DefaultDecimalPlacesValue), DefaultDecimalPlacesValue);
+            AddIfNegative(results, nameof(DefaultDecimalPlacesPrice), DefaultDecimalPlacesPrice);
+            AddIfNegative(results, nameof(DefaultDecimalPlacesQuantity), DefaultDecimalPlacesQuantity);
+            AddIfNegative(results, nameof(DocKeyLenYear), DocKeyLenYear);
+            AddIfNegative(results, nameof(DocKeyLenDocType), DocKeyLenDocType);
+            AddIfNegative(results, nameof(DocKeyLenNumber), DocKeyLenNumber);
+            AddIfNegative(results, nameof(GenerSubjNoLen), GenerSubjNoLen);
+            AddIfNegative(results, nameof(GenerSubjNoFieldLen), GenerSubjNoFieldLen);
+            AddIfNegative(results, nameof(GenerItemNoLen), GenerItemNoLen);
+            AddIfNegative(results, nameof(GenerItemNoFieldLen), GenerItemNoFieldLen);
+
+            AddIfPartsTooLong(results, "GenerSubjNo", GenerSubjNoLen, GenerSubjNoConst, GenerSubjNoField, GenerSubjNoFieldLen);
+            AddIfPartsTooLong(results, "GenerItemNo", GenerItemNoLen, GenerItemNoConst, GenerItemNoField, GenerItemNoFieldLen);
+
+            return results;
+        }
+
+        private static void AddIfNegative(List<ValidationResult> results, string name, int value)
+        {
+            if (value < 0)
+                results.Add(new ValidationResult($"{name} is {value}; it must be 0 or more.", new[] { name }));
+        }
+
+        private static void AddIfPartsTooLong(List<ValidationResult> results, string prefix, int totalLen, string constant, string field, int fieldLen)
+        {
+            if (totalLen <= 0)
+                return;
+
+            // A field length without a field name takes no space in the number.
+            var constLen = (constant ?? string.Empty).Length;
+            var usedFieldLen = string.IsNullOrWhiteSpace(field) ? 0 : Math.Max(fieldLen, 0);
+            if (usedFieldLen > totalLen - constLen)
+                results.Add(new ValidationResult(
+                    $"{prefix}Len is {totalLen}, but {prefix}Const takes {constLen} characters and {prefix}Field takes {usedFieldLen}.",
+                    new[] { prefix + "Len", prefix + "Const", prefix + "FieldLen" }));
+        }
     }
 }
